A waybill row in the grid announces that its status changed, but not what it changed from. The notification carries only the property name, and by then the old value is gone, so a listener that cares about one particular step must keep its own copy of every row's last status. Let listeners learn both the previous and the new status code each time the code really changes, in the order the changes happen. The existing property notification must keep working as it does now, with status still the only thing it reports.

The row already treats its status code as special. The file comment says that only StatusInt raises PropertyChanged, and the setter compares the incoming value with the stored one before it does anything. Inside that check it overwrites statusInt and then calls NotifyPropertyChanged. The row therefore knows both ends of the change for an instant, and discards the earlier one before anyone is told.

What reaches the listener is a PropertyChangedEventArgs built from the property name alone. A handler can read StatusInt from the sender and get the new code, but nothing gives it the old one. For a waybill that moves through processing, the step is often what matters: reaching a code from one state can call for a different reaction than reaching it from another. Today a listener can only know that by keeping a second record of statuses beside the rows, and keeping it in step with them.

Take a row whose StatusInt is 2 and assign 5. Under the present lines statusInt becomes 5 and one PropertyChanged goes out with the name "StatusInt"; the 2 appears nowhere. Under the new lines the setter first keeps 2 in a local, stores 5, raises StatusTransition with OldStatus 2 and NewStatus 5, and then raises the same PropertyChanged as before. Assigning 5 again fails the value != statusInt test, so neither event fires. That keeps the promise of one call per real change for both.

I considered stretching PropertyChanged to carry the values, for example with a class derived from PropertyChangedEventArgs. Listeners would then have to cast to find the extra data, and the contract would be invisible from the event's type. Exposing the previous code as a property on the row is also tempting, but a handler running after a second assignment would read the wrong value, and a grid that builds its columns from public properties would probably grow a column. A separate event with its own immutable arguments avoids both problems, because each call holds the pair that belongs to it.

The name needs some care. StatusChanged would be the obvious choice, but the class also has a Status property that holds display text, and the setter does not touch it. An event of that name would suggest that the text had changed, and data binding has a convention of pairing a property with an event named after it plus Changed. StatusTransition says what is reported and stays clear of that pairing. The arguments class sits in the same namespace, next to the row it describes, and offers only the two codes, since the sender is already the row.

The order of the two notifications is the subtle part. Suppose a PropertyChanged handler advances the row itself: 2 becomes 5, and the handler immediately assigns 7. If PropertyChanged went first, the nested assignment would report 5 to 7 before the outer one got round to reporting 2 to 5, and a listener following the steps would see them backwards. With StatusTransition raised first, it hears 2 to 5 and then 5 to 7. This does not cover a StatusTransition handler that itself assigns StatusInt while other handlers are still waiting on the same event; those would hear the nested step first, though with correct pairs. The event's comment should tell handlers not to do that.

That order has a cost: an exception thrown by a StatusTransition handler leaves the setter before PropertyChanged is raised. The status is already stored at that point, just as it is today when a PropertyChanged handler throws. Until someone subscribes to the new event, the null-conditional call does nothing, so current listeners receive exactly the PropertyChanged calls they receive now. I accept that, because swallowing handler errors in a row model would hide real faults.

Two comments need attention. The file comment remains true about PropertyChanged, but it would be incomplete without mentioning the second event. The note on Status already says that callers set the text and the code separately; from that it follows that a transition handler may run while Status still holds the text of the old code. Someone writing such a handler is likely to trip over this, so I want it stated beside the property. Making the setter update the text would be a different change and would need a mapping that these lines do not have.

A test should subscribe to both events, set StatusInt to 2 and then to 5, and expect the second step to report 2 and 5 with the row as sender, followed by one PropertyChanged named "StatusInt". It should assign 5 once more and expect silence from both. A further case should let a PropertyChanged handler move 5 on to 7 and check that the transitions arrive as 2 to 5, then 5 to 7. Finally, changing Status alone should raise nothing.

@@ -2,7 +2,8 @@
  * Row model for a waybill list grid. It holds the waybill's numbers, partner, sums, file texts and
  * links, and the database IDs created while the waybill is processed. Only StatusInt raises
  * PropertyChanged, so a listener reacts to status changes alone while the other properties change
- * silently.
+ * silently. The same change also raises StatusTransition, which carries the previous and the new
+ * status code for listeners that react to a particular step.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,25 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Raised once per real change of StatusInt, just before PropertyChanged, with the status code
+        /// before and after the change. The sender is the row. A handler should not assign StatusInt
+        /// itself: handlers still waiting would then hear the later step first.
+        /// </summary>
+        public event EventHandler<TTNStatusTransitionEventArgs> StatusTransition;
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so the event reports "StatusInt"
         /// without a literal.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Reports one step of the status code to the StatusTransition listeners.
+        /// </summary>
+        private void NotifyStatusTransition(int oldStatus, int newStatus)
+        {
+            StatusTransition?.Invoke(this, new TTNStatusTransitionEventArgs(oldStatus, newStatus));
         }
         public int OperNumber { get; set; }
 
@@ -65,13 +79,18 @@
                 // change.
                 if (value != statusInt)
                 {
+                    int oldStatus = statusInt;
                     statusInt = value;
+                    // The transition goes first: a PropertyChanged handler may assign StatusInt again,
+                    // and the steps must still be reported in the order they happened.
+                    NotifyStatusTransition(oldStatus, value);
                     NotifyPropertyChanged();
                 }
             }
         }
         /// <summary>
         /// Status holds display text and is not updated by the StatusInt setter; callers set both.
+        /// A StatusTransition handler may therefore still find the text of the old status here.
         /// </summary>
         public string Status { get; set; }
         public int TempStatus { get; set; }
@@ -84,4 +103,26 @@
         public string FSRARID { get; set; }
 
     }
+
+    /// <summary>
+    /// One step of a waybill's status code, as reported by TTNList.StatusTransition.
+    /// </summary>
+    public class TTNStatusTransitionEventArgs : EventArgs
+    {
+        public TTNStatusTransitionEventArgs(int oldStatus, int newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        /// <summary>
+        /// StatusInt before the change.
+        /// </summary>
+        public int OldStatus { get; }
+
+        /// <summary>
+        /// StatusInt right after the change; the row may have moved on since.
+        /// </summary>
+        public int NewStatus { get; }
+    }
 }
